When a sound cannot play, Sound mostly says nothing, or fails with a bare null reference. An empty clip slot looks like the end of the list, a missing source or manager gives no hint whose sound it was, and a failed restart can leave the sound claiming to play. Empty slots should be skipped and reported once. Failed starts should leave the sound stopped, name its root in the log without flooding it, and never strand a borrowed source or repeat a delayed start. A missing volume curve should warn and count as 1. Creating a sound without a manager should still throw, but explain why.

The weak spot is the path from a SoundDesc to a playing AudioSource. Several things can go wrong on it, and the present code reports only one: the constructor warns when the clip array is null or empty. Even that warning reads root.name unguarded, so a sound with no clips and no root dies on a null reference while it is building its own message.

The most likely data mistake is different: an array with a hole in it. PlayInternal treats a null CurrentClip as the end of the sequence, hands the source back and returns null. That is right when the list really has ended, but an unassigned slot gives the same null. Take sounds holding a, nothing, c. The constructor sees length 3 and stays quiet. When the empty slot's turn comes, PlayInternal returns null, and the sound stops as if it had finished.

I want that hole dealt with at construction, not at the moment of playing. The comment in the constructor says the private copy gets shuffled and reversed later, so an index logged during playback could point at a slot that means nothing to whoever filled in the description. In the constructor the order is still the one they entered. With the same a, nothing, c, the new code logs that element 1 of 3 is empty and keeps a, c, and the sequence goes on past the gap.

Dropping the empty entries from the private copy also beats teaching the clip picker to step over nulls. The picker probably has to deal with wrapping, shuffling and a random first choice, and each of those would need its own skip rule. With a compact array none of them changes. The caller's SoundDesc stays as it was, because I assign a new array to the copy. One consequence deserves saying aloud: anyone who left a slot empty on purpose, to get occasional silence, loses that trick and sees a warning instead.

If the array is null I substitute an empty one after the copy is made. That helps only if the SoundDesc copy constructor accepts a null array, which still has to be checked; if it throws, it throws today as well. When nothing usable remains, the existing wording about there being no sound clips stays, now safe without a root.

The root's name is needed by every message, and reading it late is risky because the transform can be destroyed while the sound is still around. So I read it once in the constructor and keep the string. A missing root becomes a fixed placeholder, and a sound that has clips but no root keeps working.

For a missing manager the constructor and PlayInternal deserve different answers. Today the constructor simply calls Game.soundManager.Add and gets a null reference. I considered logging and carrying on, but an unregistered sound would get no updates, so a source it borrowed later would have nobody to return it. Failing at once is the honest outcome, so it still throws, now as an InvalidOperationException that names the root and the reason. One nuance: if the manager is a Unity object that has been destroyed but is still referenced, it now counts as missing too, which I think is correct.

In PlayInternal the missing manager is more likely a teardown matter, with a view asking for a sound after the manager is gone. TurretView, for one, calls Play directly, and a view should not break over audio. So there I log a warning and return null, which is already the answer for an unavailable source.

The second real fault in PlayInternal is its state. It sets _isPlaying to true on success but never clears it on failure. Suppose a sound is playing, is started again, and GetAudioSource returns null. The old source has already been released, the method returns null, and _isPlaying is still true with nothing behind it. Under the new code the flag is false on every failing branch, and the log says that the sound for that root could not start because no AudioSource is available.

Running out of sources probably happens in busy scenes, and something that retries often would fill the console. I therefore log a failed start once and stay silent until a start succeeds, which rearms the message. Reaching the end of the clip list is not a failure, so that branch logs nothing; it only clears the flag and returns the source, as it already does.

Then there are exceptions after the source has been borrowed. The volume calculation runs caller-supplied delegates, and it runs after audio.Play. If one throws, the borrowed source is playing, the caller never receives it, and nobody can give it back. I wrap that stretch so the source goes back to the manager and the exception continues unchanged. The catch also clears _audio, because the caller's assignment never happens and the field would otherwise keep pointing at the previous source, already released. The old check for a null _desc goes away: the constructor always assigns it, and that check would have returned without releasing the source anyway.

The delayed start makes that leak worse. Update clears _isDelayed only after PlayInternal returns, so a throwing start is tried again on the next update and borrows yet another source. Clearing the flag first means one delayed request gets one attempt. The successful case ends in the same state as before.

A key provider without a volumeModifier is the remaining null reference, and it sits in two copies of the same formula, one in _volume and one in Update. I let Update call _volume so that the rule lives in one place, and a missing curve counts as factor 1. With base volume 0.8 and parent volume 1 the present lines throw; the new ones give 0.8. The constructor warns about it once, which avoids a message on every refresh. With a curve present the result is the same product, clamped the same way. At the end of Update the release now happens only if there is a source and a manager, since a failed PlayInternal leaves _audio null and the present line passes that null straight to Release.

Tests should pin down the slot report and the surviving order for a, nothing, c; the all-empty and null-root cases; and a restart with no free source, expecting a false playing flag and a single warning over two attempts, then a fresh warning after a success in between. I would also want a throwing provider on a delayed start, checking that the source is returned once and that the next update does not try again.

@@ -4,7 +4,8 @@
  * Destroy unregisters it. Play starts at once or schedules a delay. Update must be called
  * repeatedly: it starts delayed playback, refreshes volume and chains the next clip when one ends.
  * Volume is the base volume times a curve value times the parent volume, clamped to 0..1. Stop
- * hands the source to the manager to fade out.
+ * hands the source to the manager to fade out. A start that fails leaves the sound stopped; a
+ * missing manager or source is logged with the name of the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,24 +37,85 @@
     private bool _isDelayed;
     private float _timeToPlay;
 
+    // Names this sound in log messages. It is read once in the constructor, because the root may
+    // already be destroyed when a message is needed.
+    private readonly string _ownerName;
+
+    // True after a failed start has been logged, until a start succeeds again.
+    private bool _startFailureLogged;
+
     public Sound(SoundDesc desc, Transform root, VolumeKeyProvider volumeKeyProvider = null, VolumeProvider volumeProvider = null)
     {
         _volumeKeyProvider = volumeKeyProvider;
         _volumeProvider = volumeProvider;
-        if (desc.sounds == null || desc.sounds.Length == 0)
-        {
-            Debug.LogWarning("There are no sound clips in SoundDesc for " + root.name);
+        _ownerName = root != null ? root.name : "<no root>";
+
+        // An unregistered sound would never be updated or give its source back, so it is refused.
+        if (Game.soundManager == null)
+        {
+            throw new System.InvalidOperationException("Cannot create Sound for " + _ownerName + ": there is no SoundManager to register it with");
         }
 
         // The copy constructor allocates a new clip array, so the shuffling and reversing in
         // NextClip reorder this copy and leave the caller's SoundDesc untouched.
         _desc = new SoundDesc(desc);
+        DropEmptyClips();
+
+        if (_volumeKeyProvider != null && _desc.volumeModifier == null)
+        {
+            Debug.LogWarning("SoundDesc for " + _ownerName + " has no volumeModifier, its volume key is ignored");
+        }
+
         _parent = root;
         // -1 means no clip has been played yet, so NextClip's next index is 0 and it treats that
         // call as the first.
         _lastPlayedIndex = -1;
 
         Game.soundManager.Add(this);
+    }
+
+    /// <summary>
+    /// Removes unassigned clips from the private copy, since NextClip's null means the end of the
+    /// list. They are reported here because the indices lose their meaning once clips are shuffled.
+    /// </summary>
+    private void DropEmptyClips()
+    {
+        AudioClip[] clips = _desc.sounds ?? new AudioClip[0];
+        var usable = new List<AudioClip>();
+        var empty = new List<string>();
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+            {
+                usable.Add(clips[i]);
+            }
+            else
+            {
+                empty.Add(i.ToString());
+            }
+        }
+
+        _desc.sounds = usable.ToArray();
+
+        if (usable.Count == 0)
+        {
+            Debug.LogWarning("There are no sound clips in SoundDesc for " + _ownerName);
+        }
+        else if (empty.Count > 0)
+        {
+            Debug.LogWarning("Skipping empty sound clip elements " + string.Join(", ", empty.ToArray()) +
+                " of " + clips.Length + " in SoundDesc for " + _ownerName);
+        }
+    }
+
+    private void LogStartFailure(string reason)
+    {
+        if (_startFailureLogged)
+            return;
+
+        _startFailureLogged = true;
+        Debug.LogWarning("Sound for " + _ownerName + " could not start: " + reason);
     }
 
     public bool IsFading { get; set; }
@@ -162,12 +224,19 @@
     }
 
     /// <summary>
-    /// Releases any previous source, then borrows a new one. It returns null if none is available
-    /// or if NextClip has no clip, handing the new source back in that case. _isPlaying becomes
-    /// true only on success.
+    /// Releases any previous source, then borrows a new one. It returns null if there is no manager
+    /// or no source, which is logged, or if NextClip has no clip. The new source is handed back
+    /// when there is no clip or when starting it throws. _isPlaying is true only after success.
     /// </summary>
     private AudioSource PlayInternal(AudioSource audio)
     {
+        if (Game.soundManager == null)
+        {
+            _isPlaying = false;
+            LogStartFailure("there is no SoundManager");
+            return null;
+        }
+
         if (audio)
         {
             Game.soundManager.Release(audio, true);
@@ -176,37 +245,50 @@
         audio = Game.soundManager.GetAudioSource();
         if (audio == null)
         {
+            _isPlaying = false;
+            LogStartFailure("no AudioSource is available");
             return null;
         }
 
         CurrentClip = NextClip();
         if (CurrentClip == null)
         {
+            _isPlaying = false;
             Game.soundManager.Release(audio, false);
             return null;
         }
 
-        if (_desc == null)
-            return null;
-
-        // The base volume is drawn again for every clip started, so random volume varies from clip
-        // to clip.
-        _baseVolume = _desc.randomVolume ? Random.Range(_desc.minVolume, _desc.maxVolume) : _desc.maxVolume;
-
-        if (_desc.randomPitch)
-        {
-            audio.pitch = Random.Range(_desc.minPitch, _desc.maxPitch);
-        }
-
-        // Only looped RandomOne relies on AudioSource looping to repeat its single chosen clip;
-        // the other modes are advanced clip by clip from Update.
-        audio.loop = _desc.playMode == SoundDesc.PlayMode.RandomOne && _desc.looped;
-        audio.enabled = true;
-        audio.clip = CurrentClip;
-        audio.Play();
-        audio.volume = _volume();
+        try
+        {
+            // The base volume is drawn again for every clip started, so random volume varies from
+            // clip to clip.
+            _baseVolume = _desc.randomVolume ? Random.Range(_desc.minVolume, _desc.maxVolume) : _desc.maxVolume;
+
+            if (_desc.randomPitch)
+            {
+                audio.pitch = Random.Range(_desc.minPitch, _desc.maxPitch);
+            }
+
+            // Only looped RandomOne relies on AudioSource looping to repeat its single chosen clip;
+            // the other modes are advanced clip by clip from Update.
+            audio.loop = _desc.playMode == SoundDesc.PlayMode.RandomOne && _desc.looped;
+            audio.enabled = true;
+            audio.clip = CurrentClip;
+            audio.Play();
+            audio.volume = _volume();
+        }
+        catch
+        {
+            // The volume providers are foreign code. The caller never gets to assign _audio here,
+            // so the reference to the source released above is dropped as well.
+            _isPlaying = false;
+            _audio = null;
+            Game.soundManager.Release(audio, false);
+            throw;
+        }
 
         _isPlaying = true;
+        _startFailureLogged = false;
 
         return audio;
     }
@@ -214,7 +296,7 @@
     private float _volume()
     {
         var volumeMod = 1f;
-        if (_volumeKeyProvider != null)
+        if (_volumeKeyProvider != null && _desc.volumeModifier != null)
         {
             volumeMod = _desc.volumeModifier.Evaluate(_volumeKeyProvider());
         }
@@ -288,14 +370,15 @@
     {
         if (_isDelayed && _timeToPlay < Time.realtimeSinceStartup)
         {
+            // Cleared first, so a start that throws is not repeated on every update.
+            _isDelayed = false;
+
             _audio = PlayInternal(_audio);
             if (_audio != null)
             {
                 _audio.transform.parent = _parent;
                 _audio.transform.localPosition = Vector3.zero;
             }
-
-            _isDelayed = false;
         }
 
         if (_audio == null)
@@ -306,13 +389,7 @@
         // overwritten here.
         if (isPlaying && !IsFading)
         {
-            var volumeMod = 1f;
-            if (_volumeKeyProvider != null)
-            {
-                volumeMod = _desc.volumeModifier.Evaluate(_volumeKeyProvider());
-            }
-
-            _audio.volume = Mathf.Clamp01(_baseVolume * volumeMod * ParentVolume);
+            _audio.volume = _volume();
             if (_isPlaying)
                 return;
         }
@@ -334,7 +411,12 @@
             }
 
             _isPlaying = false;
-            Game.soundManager.Release(_audio, false);
+            // After a failed PlayInternal there is no source left to give back.
+            if (_audio != null && Game.soundManager != null)
+            {
+                Game.soundManager.Release(_audio, false);
+            }
+
             _audio = null;
         }
     }
